The preferences window does not look like itself while it slides. On a display scaled above 100%, the picture that stands in for the content covers only part of the window, so the preferences appear cut off during both slides and jump to full size afterwards. After the entry slide the window also rests one unit below its proper place. Closing it while it is still sliding in makes it jump to its resting position first. The slides should show the whole window at any scale, end exactly in place, and let a close carry on from wherever the window is.

Both slides work by replacing the content with a bitmap of itself and animating the Y offset of the window's render transform. The bitmap is where the scaling problem comes from. `RenderTargetBitmap` takes its width and height in pixels and its DPI separately, and the present lines pass `(int)this.ActualWidth` and `(int)this.ActualHeight`, which are device-independent units, together with a DPI derived from the display scale. The two only agree at 96 DPI.

Take a window of 800 by 600 units on a display at 150%. `dpiX` and `dpiY` come to 144, and the bitmap gets 800 by 600 pixels. At 144 DPI those pixels span about 533 by 400 units, so the picture holds only the top left two thirds of each dimension. Since the image uses `Stretch.None`, nothing enlarges it to fill the gap. When the entry slide completes and the live content returns, the window visibly snaps from a cropped picture to the full one.

The right size is the unit size multiplied by the scale, which is the DPI divided by 96. For the same window that gives 1200 by 900 pixels at 144 DPI, or exactly 800 by 600 units. I round up rather than truncate: a width of 801 units at 125% needs 1001.25 pixels, and dropping the fraction loses part of the last column, while an extra partial column does no harm. At 100% a whole-number size gives the same pixel counts as today.

One alternative is to leave the pixel count alone and pass 96 for the DPI. That makes the picture span the full window, but it is then drawn with too few pixels for the display and looks blurred next to the live content. Changing the `Stretch` mode has the same weakness and would only enlarge the already cropped part. Rendering at device resolution is the only choice that matches what the user sees before and after the slide.

The same snapshot code stands in both `LaunchClose` and `Window_Loaded`, so the size mistake exists twice. I would rather correct it once than keep two copies in step, so both slides go through one private method, `ShowSnapshot`. The conditions stay as they are: without a presentation source or with a zero size, no picture is made and the live content slides.

The resting position is a smaller flaw of the same kind. The last entry keyframe is 1, and an animation holds its final value by default, so the live window stays one unit low for as long as it is open. The exit begins at 1 as well, which fits that resting place but is no reason for it. Ending the entry at 0 puts the window where it belongs. The other entry keyframes can stay, because with a height of 600 they already step through -600, -450, -300 and -150.

The third problem appears when `LaunchClose` is called within the 0.2 seconds of the entry. The application manager keeps the window in a field and calls `LaunchClose` on it, so a quick open and close can probably reach this. Today the method assigns a fresh `TranslateTransform(0, 0)` and animates from 1. With a height of 600, a window halfway in at -300 is thrown down to its resting place and then pulled back up through all 600 units.

To carry on from -300, the exit has to know the current offset. If both slides animate one transform, WPF supplies it: a `DoubleAnimation` with a `To` value and no `From` starts at the property's current value. So I create the transform once, in the constructor, and stop replacing it. The exit then runs from -300 to -600 in the interrupted case and from 0 to -600 in the ordinary one. The old exit keyframes are equal quarter steps joined linearly, so apart from the starting unit a single animation draws the same straight line. The duration stays at 0.2 seconds, which makes an interrupted exit slower per unit but keeps the time to close predictable.

Creating the transform in the constructor also matters for a second reason. `Window` accepts a render transform only while it is the identity, and a freshly made zero translation satisfies that. Assigning the shared transform again in the middle of a slide would not, so it must be set once and only animated afterwards.

The interruption also affects the content. The entry's completion handler puts `Content_Part` back whenever the content is something else, and today it can do so in the middle of the exit, because the abandoned transform still has its clock running. Even with a shared transform I do not want to depend on whether a replaced animation still reports completion. A `_Leaving` flag, set at the start of `LaunchClose`, makes the handler leave the picture alone.

There is also the question of which picture the exit uses when it interrupts the entry. Rendering the content then means rendering the stand-in image, which may not have been laid out yet and could come out blank. Keeping the current picture in `_Snapshot` lets `ShowSnapshot` reuse it. The entry handler clears the field when the live content returns, so an ordinary close takes a fresh picture that includes whatever the user has changed. A second `LaunchClose` during the exit likewise keeps the picture and continues from the current offset.

For callers, `LaunchClose` keeps its signature, still returns at once and still closes the window from the `Completed` handler. A test should pin down that the stand-in bitmap measures 1200 by 900 pixels for an 800 by 600 window at 150%, that the Y offset is 0 once the entry is over, and that the live content is back by then. It should also call `LaunchClose` halfway through the entry and check that the offset never rises above its value at that moment, that the content stays a picture, and that the window closes.

@@ -2,8 +2,9 @@
  * Shows a preferences window with the same slide animations as the activation window, but without
  * any protection manager calls. On load it snapshots the content into a bitmap, slides it down
  * from one window height above over 0.2 seconds, and then restores the live content. LaunchClose
- * snapshots the content again, slides it up by one height, and closes the window once the slide
- * completes.
+ * snapshots the content again, slides it up out of view from wherever the window is at that
+ * moment, and closes the window once the slide completes. An entry slide that is cut short leaves
+ * its snapshot in place for the way out.
  */
 namespace ProtectionUINet.View {
     using System;
@@ -14,20 +15,30 @@
     using System.Windows.Media.Imaging;
 
     public partial class WindowPreferences : Window {
+        // The picture that stands in for the live content during a slide; null while the live
+        // content is in place.
+        private Image _Snapshot;
+
+        // Set once the exit slide has begun; the entry slide must not touch the content after that.
+        private bool _Leaving;
+
         public WindowPreferences() {
             this.InitializeComponent();
+            // One transform serves both slides, so that the exit can start from the offset the
+            // entry has reached. A window only accepts it while it is the identity, so it is set
+            // once here and only animated afterwards.
+            this.RenderTransform = new TranslateTransform(0, 0);
             // 挂载窗体载入完成事件
             this.Loaded += new RoutedEventHandler(this.Window_Loaded);
         }
 
         /// <summary>
-        /// Callers use this in place of Close to get the exit slide; the method returns before the
-        /// window is actually closed.
+        /// Puts a picture of the content in place of the live content for the length of a slide. A
+        /// picture that is already in place is kept.
         /// </summary>
-        public void LaunchClose() {
-            this.RenderTransform = new TranslateTransform(0, 0);
+        private void ShowSnapshot() {
             var NewContent_Part = this.Content as FrameworkElement;
-            if (NewContent_Part != null) {
+            if ((this._Snapshot == null) && (NewContent_Part != null)) {
                 var source = PresentationSource.FromVisual(NewContent_Part);
                 if (source != null) {
                     // The scale factors from the device transform give the snapshot's DPI, e.g. an
@@ -37,9 +48,14 @@
                     // A snapshot needs a presentation source and a nonzero size; otherwise the
                     // live content slides as it is.
                     if ((this.ActualWidth != 0) && (this.ActualHeight != 0)) {
-                        var bmp = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+                        // The bitmap is sized in device pixels, e.g. 900 rows for a window 600 high
+                        // at 144 DPI. Rounding up keeps a last partial row or column.
+                        var pixelWidth = (int)Math.Ceiling(this.ActualWidth * dpiX / 96.0);
+                        var pixelHeight = (int)Math.Ceiling(this.ActualHeight * dpiY / 96.0);
+                        var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
                         bmp.Render(NewContent_Part);
                         var NewImage = new Image();
+                        this._Snapshot = NewImage;
                         // Stretch.None keeps the snapshot at its own size instead of scaling it to
                         // fill the window.
                         NewImage.Stretch = Stretch.None;
@@ -48,16 +64,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Callers use this in place of Close to get the exit slide; the method returns before the
+        /// window is actually closed. It may be called while the entry slide is still running.
+        /// </summary>
+        public void LaunchClose() {
+            this._Leaving = true;
+            this.ShowSnapshot();
             // 退出动画
-            var DA = new DoubleAnimationUsingKeyFrames();
+            var DA = new DoubleAnimation();
             DA.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.2));
-            DA.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0)));
-            // The slide moves in linear quarter steps. With an ActualHeight of 600, the Y values
-            // are 1, -150, -300, -450, -600 over 0.2 seconds.
-            DA.KeyFrames.Add(new LinearDoubleKeyFrame(-this.ActualHeight / 4, KeyTime.FromPercent(0.25)));
-            DA.KeyFrames.Add(new LinearDoubleKeyFrame(-this.ActualHeight / 2, KeyTime.FromPercent(0.5)));
-            DA.KeyFrames.Add(new LinearDoubleKeyFrame((-this.ActualHeight / 4) * 3, KeyTime.FromPercent(0.75)));
-            DA.KeyFrames.Add(new LinearDoubleKeyFrame(-this.ActualHeight, KeyTime.FromPercent(1)));
+            // With no From value the slide starts at the current offset: 0 for a window at rest,
+            // or e.g. -300 when the entry slide of a window 600 high is halfway.
+            DA.To = -this.ActualHeight;
             DA.Completed +=
                 (EventHandler)((sender, e) => {
                     // Closing waits for Completed so that the full slide is visible first.
@@ -71,37 +92,24 @@
         /// keyframe offsets can use them.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            this.RenderTransform = new TranslateTransform(0, 0);
             var Content_Part = this.Content as FrameworkElement;
-            if (Content_Part != null) {
-                var source = PresentationSource.FromVisual(Content_Part);
-                if (source != null) {
-                    var dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-                    var dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
-                    if ((this.ActualWidth != 0) && (this.ActualHeight != 0)) {
-                        var bmp = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, dpiX, dpiY, PixelFormats.Pbgra32);
-                        bmp.Render(Content_Part);
-                        var NewImage = new Image();
-                        NewImage.Stretch = Stretch.None;
-                        NewImage.Source = bmp;
-                        this.Content = NewImage;
-                    }
-                }
-            }
+            this.ShowSnapshot();
             // 退入动画
             var DA = new DoubleAnimationUsingKeyFrames();
             DA.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.2));
             // The slide starts one full height above its place, e.g. at -600 for a window 600
-            // high, and ends at 1.
+            // high, and ends at 0, where the window then stays.
             DA.KeyFrames.Add(new LinearDoubleKeyFrame(-this.ActualHeight, KeyTime.FromPercent(0)));
             DA.KeyFrames.Add(new LinearDoubleKeyFrame((-this.ActualHeight / 4) * 3, KeyTime.FromPercent(0.25)));
             DA.KeyFrames.Add(new LinearDoubleKeyFrame(-this.ActualHeight / 2, KeyTime.FromPercent(0.5)));
             DA.KeyFrames.Add(new LinearDoubleKeyFrame(-this.ActualHeight / 4, KeyTime.FromPercent(0.75)));
-            DA.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(1)));
+            DA.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(1)));
             DA.Completed += delegate(Object NewS, EventArgs NewE) {
-                // Swaps the live content back in so it can be used again after the entry slide.
-                if (this.Content != Content_Part && Content_Part != null) {
+                // Swaps the live content back in so it can be used again after the entry slide. Once
+                // the exit slide has begun, the picture stays until the window closes.
+                if (!this._Leaving && this.Content != Content_Part && Content_Part != null) {
                     this.Content = Content_Part;
+                    this._Snapshot = null;
                 }
             };
             this.RenderTransform.BeginAnimation(TranslateTransform.YProperty, DA);
